The RSS-14 element width table only works one way. It turns a 13-digit value into the 46 element widths, but nothing reads a width sequence back to its value. So there is no check that a row of widths is a well-formed symbol: guards, characters, finder patterns and checksum. Tests also cannot round-trip the encoder. Add a way to read a 46-width sequence, laid out exactly as the encoder lays it out, back to its 13-digit value. It must reject sequences that are not valid symbols and say why. The encoder's output must stay exactly as it is.

Today `getSymbolElementWidths` folds the first 13 digit characters into a `long`. It splits that value by 4537077 and then by 1597 into four character values. Each one goes through `characterWidths`, which picks a group from `outsideGroups` or `insideGroups` and interleaves odd and even widths. The function sums the 32 character widths with weights that are powers of 3 modulo 79. It skips the checksum values 8 and 72 and uses the result to pick the left finder (`checksum / 9`) and the right finder (`checksum % 9`) from `finderPatterns`. Then it places everything into 46 slots, with characters 2 and 3 and the right finder reversed. All of the layout knowledge lives in this one function, and it only goes forward.

The gap is the reverse direction. The row matrix builder takes the 46 widths and draws from them. No code in this class can tell whether a given 46-width sequence is a symbol it would produce, or which value it stands for. A round-trip test of the encoder needs exactly that reader. A reader also lets any code that holds a width row, for example after building or altering one, confirm it is still a valid symbol. The reader belongs next to the tables it depends on, so it goes in this class rather than anywhere else.

The reader's public entry point takes the 46 widths and returns the value as a `long`, the same quantity the encoder computes from the digits. It first checks the length and the four one-module guard elements at positions 0, 1, 44 and 45. Next it undoes the placement. Positions 2 to 9 are character 1. Positions 15 to 22, reversed, are character 2. Positions 23 to 30 are character 4. Positions 36 to 43, reversed, are character 3. After that it finds each character's value, matches the finders at 10 to 14 and at 31 to 35 (reversed), and compares the finder pair with the checksum of the characters. Finally it rebuilds the value as `(data[0] * 1597 + data[1]) * 4537077 + data[2] * 1597 + data[3]`, which exactly inverts the two splits.

The checksum is the part most likely to drift if it exists twice. So I move the weighted sum and the two skip adjustments out of `getSymbolElementWidths` into a private helper that takes the four character width arrays in character order. The encoder calls it in place of its inline loop. The encoder's loop over `c` then only fills `chars[c]`. The sum is the same because it visits the characters in the same order with the same running weight. The encoder's output is therefore unchanged, and reader and writer cannot disagree about which finder pair a set of characters needs. I keep the existing comments with the code when it moves.

For the character values, the obvious alternative is an inverse of the width combinatorics: count the combinations below each width, as the forward calculation does. That would mean copying the exact meaning of the `noNarrow` flag and the widest-element rule that `Rss14.RssWidthCalculator.getRSSwidths` applies. That logic is not in this class, and a mismatch would make the reader wrongly reject or wrongly accept some characters. I choose a search instead. The sum of the four odd widths identifies the group uniquely, because odd module counts 12, 10, 8, 6 and 4 outside and 5, 7, 9 and 11 inside are all distinct. The reader then tries each value from `group[0]` up to `group[0] + group[5] * group[6]` through `characterWidths` and compares all eight widths. These ranges line up with the tables: 0 + 161 × 1 = 161, 161 + 80 × 10 = 961, 961 + 31 × 34 = 2015 and 2015 + 10 × 70 = 2715 outside, and 0 + 4 × 84 = 336, 336 + 20 × 35 = 1036 and 1036 + 48 × 10 = 1516 inside. The search runs at most 1054 candidates per character, in the 961 group, so its cost is negligible. Because it calls the encoder's own function, a value is found exactly when the encoder would produce those widths. The private helper returns -1 when no value matches.

For errors I throw `ArgumentException` with a message naming what failed: the length or guards, the number of the character (1 to 4, matching the numbering in the class summary), or the finder pair. A bare sentinel would leave a caller guessing which part of the row is wrong. That exception type needs `using System;`, which the file does not have yet, so the import becomes part of the change.

The finder match compares all five elements of each of the nine patterns. The left finder is compared forward and the right finder against the pattern reversed, mirroring how the encoder writes `finderPatterns[checksum % 9][4 - i]`. The nine patterns are distinct, so at most one matches on each side. A pair whose index is 8 or 72 can never equal the helper's result, because the helper steps over both values, and the reader rejects such a pair as a checksum mismatch. That is right, since the encoder never emits those pairs.

One more bound matters. Character 1 can decode to any outside value up to 2840, so a sequence with valid characters and a consistent checksum can still stand for a number with 14 digits. The right half cannot overflow: 2841 × 1597 is exactly 4537077, so `data[2] * 1597 + data[3]` always stays below the divisor. The reader therefore rejects any result of 10000000000000 or more, because the encoder only ever reads 13 digits.

Two examples. Digits "0000000000000" give value 0, so all four data values are 0. Each character comes from the lowest group: outside, `rest / group[6]` is 0 with `group[6]` of 1; inside, `rest % group[5]` and `rest / group[5]` are both 0. The reader finds value 0 for each character at the first candidate and returns 0. The value 4537077 gives `left` 1 and `right` 0, so the data values are 0, 1, 0 and 0. Today that yields a width row and nothing more. With the reader, that row returns 4537077, because character 2 decodes to 1 and the formula gives 1 × 4537077. If one width of character 4 in that row is changed, the odd or even module sums no longer fit any candidate, and the reader throws for character 4. If the finder at positions 10 to 14 is replaced with another pattern, the characters still decode, but the finder pair no longer equals the checksum and the reader throws.

Nothing a caller relies on changes. `getSymbolElementWidths` keeps its name, parameter and output. The row matrix builder calls it as before and gets the same 46 widths. The tables are untouched and only read. The class summary gains a sentence saying a sequence can be read back, so it stays accurate.

A test should round-trip many values through both directions: 0, 1596, 1597, 4537076, 4537077, 9999999999999, and every group boundary of each character such as 161, 961, 2015, 2715, 336, 1036 and 1516. It should also pin down rejection of a 45-element array, a guard of width 2, a changed character width, a swapped finder, and a row whose first character decodes high enough to exceed 13 digits.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ElementMatrix
 {
 	/// <summary>
 	/// The 46 element widths of RSS-14, space first: guard, character 1, left finder, character 2
 	/// (reversed), character 4, right finder (reversed), character 3 (reversed), guard.
+	/// Such a sequence can also be read back to its 13-digit value.
 	/// </summary>
 	internal class ElementWidthTable
 	{
@@ -45,26 +48,11 @@
 			long left = value / 4537077, right = value % 4537077;
 			int[] data = { (int)(left / 1597), (int)(left % 1597), (int)(right / 1597), (int)(right % 1597) };
 			int[][] chars = new int[4][];
-			int checksum = 0, weight = 1;
 			for (int c = 0; c < 4; c++)
 			{
 				chars[c] = characterWidths(data[c], c % 2 == 0);
-				// Weights are the powers of 3 modulo 79, character by character.
-				for (int j = 0; j < 8; j++)
-				{
-					checksum = (checksum + chars[c][j] * weight) % 79;
-					weight = weight * 3 % 79;
-				}
-			}
-			// The finder pairs (0, 0) and (8, 8) are not used.
-			if (checksum >= 8)
-			{
-				checksum++;
-			}
-			if (checksum >= 72)
-			{
-				checksum++;
-			}
+			}
+			int checksum = finderChecksum(chars);
 			int[] widths = new int[46];
 			widths[0] = widths[1] = widths[44] = widths[45] = 1;
 			for (int i = 0; i < 8; i++)
@@ -80,6 +68,90 @@
 				widths[31 + i] = finderPatterns[checksum % 9][4 - i];
 			}
 			return widths;
+		}
+
+		/// <summary>
+		/// Reads 46 element widths, laid out as getSymbolElementWidths lays them out, back to the
+		/// 13-digit value, checking the guards, the characters and the finder pair.
+		/// </summary>
+		public static long getSymbolValue(int[] widths)
+		{
+			if (widths.Length != 46 || widths[0] != 1 || widths[1] != 1 || widths[44] != 1 || widths[45] != 1)
+			{
+				throw new ArgumentException("Not 46 element widths between one-module guards.");
+			}
+			int[][] chars = { new int[8], new int[8], new int[8], new int[8] };
+			for (int i = 0; i < 8; i++)
+			{
+				chars[0][i] = widths[2 + i];
+				chars[1][7 - i] = widths[15 + i];
+				chars[3][i] = widths[23 + i];
+				chars[2][7 - i] = widths[36 + i];
+			}
+			long[] data = new long[4];
+			for (int c = 0; c < 4; c++)
+			{
+				data[c] = characterValue(chars[c], c % 2 == 0);
+				if (data[c] < 0)
+				{
+					throw new ArgumentException("Character " + (c + 1) + " is not a valid character.");
+				}
+			}
+			int left = -1, right = -1;
+			for (int f = 0; f < finderPatterns.Length; f++)
+			{
+				int leftMatches = 0, rightMatches = 0;
+				for (int i = 0; i < 5; i++)
+				{
+					leftMatches += widths[10 + i] == finderPatterns[f][i] ? 1 : 0;
+					rightMatches += widths[31 + i] == finderPatterns[f][4 - i] ? 1 : 0;
+				}
+				if (leftMatches == 5)
+				{
+					left = f;
+				}
+				if (rightMatches == 5)
+				{
+					right = f;
+				}
+			}
+			if (left < 0 || right < 0 || left * 9 + right != finderChecksum(chars))
+			{
+				throw new ArgumentException("The finder patterns do not match the checksum.");
+			}
+			long value = (data[0] * 1597 + data[1]) * 4537077 + data[2] * 1597 + data[3];
+			if (value >= 10000000000000L)
+			{
+				throw new ArgumentException("The value has more than 13 digits.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The finder pair index for the widths of characters 1 to 4, in character order.
+		/// </summary>
+		private static int finderChecksum(int[][] chars)
+		{
+			int checksum = 0, weight = 1;
+			for (int c = 0; c < 4; c++)
+			{
+				// Weights are the powers of 3 modulo 79, character by character.
+				for (int j = 0; j < 8; j++)
+				{
+					checksum = (checksum + chars[c][j] * weight) % 79;
+					weight = weight * 3 % 79;
+				}
+			}
+			// The finder pairs (0, 0) and (8, 8) are not used.
+			if (checksum >= 8)
+			{
+				checksum++;
+			}
+			if (checksum >= 72)
+			{
+				checksum++;
+			}
+			return checksum;
 		}
 
 		/// <summary>
@@ -108,5 +180,39 @@
 			}
 			return widths;
 		}
+
+		/// <summary>
+		/// The value that characterWidths turns into these widths, searched in the group with this
+		/// many odd modules; -1 if no value gives them.
+		/// </summary>
+		private static int characterValue(int[] widths, bool outside)
+		{
+			int oddModules = 0;
+			for (int i = 0; i < 8; i += 2)
+			{
+				oddModules += widths[i];
+			}
+			foreach (int[] group in outside ? outsideGroups : insideGroups)
+			{
+				if (group[1] != oddModules)
+				{
+					continue;
+				}
+				for (int value = group[0]; value < group[0] + group[5] * group[6]; value++)
+				{
+					int[] candidate = characterWidths(value, outside);
+					int i = 0;
+					while (i < 8 && candidate[i] == widths[i])
+					{
+						i++;
+					}
+					if (i == 8)
+					{
+						return value;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 }
